The operators interface handles one operator at a time. Setting up a project or cleaning up after an import means adding or deleting several operators. Each caller then writes its own loop around the single-item calls and gathers the results by hand, and each does it a little differently.

I would like one call that adds a whole set of operators and one that deletes a set of IDs, each with and without a client ID. Each should hand back the per-item results in input order. This must work with every existing implementation of the interface without changing those implementations.

The interface offers AddOperator and DeleteOperator in pairs. One overload takes a ClientID and the other leaves the client unnamed, and each pair works on a single operator or a single ID. Nothing in the contract accepts a set. Any code that seeds a list of operators or removes several IDs has to loop itself, collect the returned IOperator values itself, and decide what to do with them. That is the gap: a common multi-item job has no entry point, so every caller rebuilds it.

The obvious fix would be to declare AddOperators and DeleteOperators as new interface members. But the Operators class implements IOperators, and a new member would stop it compiling until it got matching code. That is a change to a file I am not touching. Default interface implementations would avoid this, but this codebase does not appear to use that language feature, and I do not want to depend on it. Extension methods on IOperators, built only from the existing single-item calls, give the same calling syntax. They work for every implementation and leave the contract unchanged. I put them in a static class next to the interface, in the same namespace, so anyone who already imports that namespace gets them.

Each helper keeps the pairing rule stated in the interface comment. The ClientID helper forwards that ClientID to every single call. The helper without ClientID calls the single overload without ClientID, so whatever that overload does in an implementation still happens. Operators, for example, probably fills in its own ID there, as its GetOperators() does. I do not substitute anything on the caller's behalf. Since each item goes through AddOperator or DeleteOperator, each one probably still raises OnAddOperator or OnDeleteOperator as it does today. There is no separate batch event.

For input I take IEnumerable<IOperator> and IEnumerable<string>. That accepts arrays, including the IOperator[] that GetOperators returns, as well as lists and lazy queries. The sequence is enumerated exactly once. The output is an IOperator[] in input order, which matches how the interface already returns collections from GetOperators and ClearOperators. Whatever a single call returns goes into its slot, including null if an implementation returns null for an unknown ID. I do not filter, so result position i always belongs to input position i.

Edge cases. An empty sequence makes no calls and returns an empty array. Duplicate IDs are passed through as they are, so the second delete of the same ID behaves exactly like a second single DeleteOperator would. A null element is handed to the single call unchanged, and that call decides what it means. If one item throws, the exception propagates and the items already processed stay applied. There is no rollback, because the interface has no transaction concept, and inventing one here would change behaviour. I state this in the XML comments so callers are not surprised. I also add short summaries on the AddOperator and DeleteOperator pairs that point to the batch helpers. Nothing in the existing comments becomes false.

An example: with three operators a, b and c and ClientID "X", a caller today writes a loop making three AddOperator calls and collects the results. With the helper, AddOperators(new[] { a, b, c }, "X") makes the same three calls, AddOperator(a, "X") first and then b and c, and returns a three-element array of their results in that order. DeleteOperators(new[] { "A", "B" }) makes DeleteOperator("A") then DeleteOperator("B"), each without a ClientID, and returns a two-element array.

The only new dependency is System.Collections.Generic, for IEnumerable and List, so I add that using at the top of the file. The file had none before.

A test should use a recording fake of IOperators and pin down four things. Calls happen in input order. The ClientID is forwarded unchanged. The overload without ClientID reaches the single overload without ClientID, not the other one. The returned array has the same length and order as the input, nulls included. A further case should have the third item throw and confirm that the first two calls were still made.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace VALTABEX.Interface.Project.Configuration.Access
 {
@@ -16,8 +18,14 @@
         event OperatorsEvent OnClearOperators;
         event OperatorsEvent OnValidateLogin;
 
+        /// <summary>
+        /// Adds a single operator; to add several in one call use AddOperators from OperatorsBatchExtensions.
+        /// </summary>
         IOperator AddOperator(IOperator NewOperator, string ClientID);
         IOperator AddOperator(IOperator NewOperator);
+        /// <summary>
+        /// Deletes a single operator; to delete several in one call use DeleteOperators from OperatorsBatchExtensions.
+        /// </summary>
         IOperator DeleteOperator(string ID, string ClientID);
         IOperator DeleteOperator(string ID);
         /// <summary>
@@ -71,4 +79,49 @@
         /// <returns>true if operator has the required access rights, false if not</returns>
         bool ValidateAccess<T>(IConfigurationCollection<T> Configuration, string OperatorID, AccessPermissionType RequiredPermission) where T : IConfigurationBase;
     }
+
+    /// <summary>
+    /// Batch helpers built on the single item calls of <see cref="IOperators"/>, so every implementation supports them.
+    /// Items are processed in order; if one call throws, the items already processed stay applied.
+    /// </summary>
+    public static class OperatorsBatchExtensions
+    {
+        /// <summary>
+        /// Adds every given operator and returns the results of the single adds in input order
+        /// </summary>
+        public static IOperator[] AddOperators(this IOperators Operators, IEnumerable<IOperator> NewOperators, string ClientID)
+        {
+            List<IOperator> Results = new List<IOperator>();
+            foreach (IOperator NewOperator in NewOperators)
+                Results.Add(Operators.AddOperator(NewOperator, ClientID));
+            return Results.ToArray();
+        }
+
+        public static IOperator[] AddOperators(this IOperators Operators, IEnumerable<IOperator> NewOperators)
+        {
+            List<IOperator> Results = new List<IOperator>();
+            foreach (IOperator NewOperator in NewOperators)
+                Results.Add(Operators.AddOperator(NewOperator));
+            return Results.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every given operator ID and returns the results of the single deletes in input order
+        /// </summary>
+        public static IOperator[] DeleteOperators(this IOperators Operators, IEnumerable<string> IDs, string ClientID)
+        {
+            List<IOperator> Results = new List<IOperator>();
+            foreach (string ID in IDs)
+                Results.Add(Operators.DeleteOperator(ID, ClientID));
+            return Results.ToArray();
+        }
+
+        public static IOperator[] DeleteOperators(this IOperators Operators, IEnumerable<string> IDs)
+        {
+            List<IOperator> Results = new List<IOperator>();
+            foreach (string ID in IDs)
+                Results.Add(Operators.DeleteOperator(ID));
+            return Results.ToArray();
+        }
+    }
 }
